The command tests leave several paths unchecked. The worker package tests only look at a worker's first package. They never show that a later package for the same worker replaces its values. They also never show that a package naming another server leaves an existing worker of that id alone. "query server" is only tried through clientQ, and a past-date log request is only tried for a server. One expected warning hard-codes a project id instead of using the configured one. The tests should cover these cases so that regressions in command handling are caught wherever they occur.

The class drives one shared in-process server. Commands arrive either on clientQ through Server.Command or directly through Global.monitor.RunCommand. Each test then checks the replies collected in Server.Sent, the log file, the Firestore JSON, or Global state. Most paths are covered once, but several gaps show up when I read the tests against what the commands can do.

The worker test sends two packages: w8 for server T9 and w7 for T1. It checks that w7 arrives with its position, capital, quote and formatted quote time, and that w8 is never added. That covers the first package for a fresh worker and the rejection of a foreign worker nobody has seen. It says nothing about the common case of a worker that already exists receiving a newer package. The worker's position, capital and quote must be replaced by the newer values, not kept from the first one. It also never combines the two halves. A package with an id this server already holds, but naming server T9, must not overwrite the local worker. A filter that only checks the server for new ids would pass today's test and still corrupt a worker that already exists.

So I want two new worker tests. The first sends w5 for T1 with position 1, capital 50 and quote 8 at 2026-12-01T09:00:00, and waits for w5 to appear. It then sends w5 again with position 3, capital 75 and quote 8.25 at 2026-12-02T11:30:00. Under the current tests nothing checks this, and a handler that ignored the second package would go unnoticed. With the new test, it waits until the position reads 3m. It then expects capital 75m, Quote 8.25m and QTime "2026/12/02 11:30:00", the same "yyyy/MM/dd HH:mm:ss" shape the w7 test already pins. I use position as the signal that the second package has landed, and assert the other three fields to show they moved with it.

The second test creates w4 on T1 with position 1, capital 10 and quote 4, and waits for it. It then sends a w4 package naming T9 with position 6 and capital 60. The expected outcome is that w4 still reads 1m, 10m and 4m. There is no positive signal to wait for when something must not happen. So I follow the file's habit for the redelivery cases and wait a fixed 2000 ms before reading the worker. Delivery order on the queue is not something I want to rely on, so a short delay would be weaker.

The polling loop in the w7 test, up to 100 tries of 100 ms each, would now be needed four times. I move it into a small private WaitUntil helper that takes a condition and keeps the same bound. The loop does not throw when it gives up; the assertions after it fail instead, which is the existing behaviour. The helper returns quietly in the same way. I rewrite the comment above the w7 call so it still describes the 100 × 100 ms wait and the extra half second before the w8 check.

All these tests share Global.status.workers, so the ids must not collide. w7 and w8 are taken, so I use w5 and w4. I also add a sentence to the header comment saying each worker test keeps to worker ids no other test uses. That rule now matters as much as the one about Sent.

For "query server", the first test only goes through clientQ. It asserts a single "server " reply with status "running" and a value between -1 and 1. Calling RunCommand directly is the other entry point the file uses in three other tests, and the reply should look the same there. The new test clears Sent so the reply it finds cannot be the clientQ test's reply. It runs "query server" through RunCommand and parses the text after the "server " prefix exactly as the first test does. It checks status "running" and value in [-1, 1], as the first test does, and also that the "id" field is "T1". The Receive prefix already contains that id, so the id assertion mostly confirms the parsing. The test does not repeat the 2 s single-delivery wait, because RunCommand bypasses the queue and redelivery is not in play.

The log request test checks today and 20000101 for server T1, but only today for worker s1. Worker s1 has written no log lines, so a past date should also give "logData nodata worker-s1-20000101". I add that request and its Receive, and change the comment so it says both dates give nodata for the worker. The reply text is distinct from every other reply, so it does not depend on Sent being cleared. That matters, because this test does not clear it.

The start/stop test expects "msg [galroza-local-T1] Packer Id is not set for Worker-w3." with the project id written out. The sibling assertion one line above uses $"msg [{Global.projectId}-T1] ...". The hard-coded form only passes while the configured project id happens to match that literal, and if it differs the test fails for the wrong reason. I make it interpolate Global.projectId like the line above. This keeps the check just as strict for the current configuration and makes it correct for any other.

Edge cases: in the overwrite test, if the first w5 package never arrives, reading Global.status.workers["w5"] inside the second wait throws KeyNotFoundException and the test fails. That is the right outcome, just with a blunter message. In the foreign-server test, the T9 package carries no qe object. If the handler did apply it, Quote might stay at 4 even though position and capital changed. That is why position and capital carry the main weight of that test and Quote is only checked as a bonus. Decimal literals such as 3m and 8.25m match how the existing test compares position, capital and Quote.

I considered other helpers, for example one that sends a worker package from its fields instead of a JSON string. The file deliberately shows the literal wire text of each package, and the w7 test builds its JSON inline. I keep that style so a reader can see exactly what the server receives. I also considered asserting that a second "query worker" advances queryTime. I do not know its type beyond it being nullable, so I leave that alone rather than guess at comparisons.

Nothing here changes what the server does, any reply text, or any stored format. No existing assertion is dropped or loosened. The w7 test keeps every check, and its wait only moves into the helper with the same 100 × 100 ms bound. The only changed expectation is the project id in the warning, which now follows configuration instead of a fixed string. Together these tests pin down updating an existing worker, rejecting a foreign package for a known id, the direct "query server" path, and a past-date worker log request.

@@ -3,7 +3,8 @@
  * does or passed straight to Global.monitor.RunCommand, and checks the effects in the replies
  * collected from serverQ, the log file, the Firestore JSON files and Global state. Every test
  * first awaits Server.Ready. All tests share one server and one Sent queue, so a test either
- * clears Sent or looks for a reply text that only its own command produces.
+ * clears Sent or looks for a reply text that only its own command produces. Global.status.workers
+ * is shared as well, so each worker test keeps to worker ids that no other test uses.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -30,6 +31,21 @@
     }
 
     [Fact]
+    public async Task QueryServerThroughRunCommandIsAnsweredAsOnClientQ()
+    {
+        await Server.Ready;
+        // Sent is cleared so that the reply found below comes from this command and not from the
+        // clientQ test.
+        Server.Sent.Clear();
+        await Global.monitor.RunCommand("query server");
+
+        var status = JObject.Parse((await Server.Receive("server {\"id\":\"T1\"")).Substring(7));
+        Assert.Equal("T1", (string)status["id"]);
+        Assert.Equal("running", (string)status["status"]);
+        Assert.InRange((double)status["value"], -1, 1);
+    }
+
+    [Fact]
     public async Task ACommandThatFailsOnClientQIsLoggedOnceAndNotDeliveredAgain()
     {
         await Server.Ready;
@@ -51,9 +67,9 @@
         await Server.Command("worker {\"id\":\"w7\",\"server\":\"T1\",\"position\":2.5,\"capital\":100,"
             + "\"qe\":{\"price\":9.5,\"timestamp\":\"2026-12-01T10:00:00\"}}");
 
-        // Polls for up to 100 × 100 ms for w7, then waits another half second before checking that
-        // w8 was not added.
-        for (int i = 0; i < 100 && !Global.status.workers.ContainsKey("w7"); i++) await Task.Delay(100);
+        // Waits for up to 100 × 100 ms for w7, then another half second before checking that w8 was
+        // not added.
+        await WaitUntil(() => Global.status.workers.ContainsKey("w7"));
         await Task.Delay(500);
         var worker = Global.status.workers["w7"];
         Assert.Equal(2.5m, worker.position);
@@ -65,6 +81,44 @@
     }
 
     [Fact]
+    public async Task ALaterWorkerPackageReplacesTheWorkersValues()
+    {
+        await Server.Ready;
+        await Server.Command("worker {\"id\":\"w5\",\"server\":\"T1\",\"position\":1,\"capital\":50,"
+            + "\"qe\":{\"price\":8,\"timestamp\":\"2026-12-01T09:00:00\"}}");
+        await WaitUntil(() => Global.status.workers.ContainsKey("w5"));
+        await Server.Command("worker {\"id\":\"w5\",\"server\":\"T1\",\"position\":3,\"capital\":75,"
+            + "\"qe\":{\"price\":8.25,\"timestamp\":\"2026-12-02T11:30:00\"}}");
+
+        // The second package has been applied once position reads 3; the other values must follow.
+        await WaitUntil(() => Global.status.workers["w5"].position == 3m);
+        var worker = Global.status.workers["w5"];
+        Assert.Equal(3m, worker.position);
+        Assert.Equal(75m, worker.capital);
+        Assert.Equal(8.25m, worker.Quote);
+        Assert.Equal("2026/12/02 11:30:00", worker.QTime);
+    }
+
+    [Fact]
+    public async Task AWorkerPackageForAnotherServerLeavesAnExistingWorkerAlone()
+    {
+        await Server.Ready;
+        await Server.Command("worker {\"id\":\"w4\",\"server\":\"T1\",\"position\":1,\"capital\":10,"
+            + "\"qe\":{\"price\":4,\"timestamp\":\"2026-12-01T08:00:00\"}}");
+        await WaitUntil(() => Global.status.workers.ContainsKey("w4"));
+        // Same id, but server T9: this server must not take its position or capital.
+        await Server.Command("worker {\"id\":\"w4\",\"server\":\"T9\",\"position\":6,\"capital\":60}");
+
+        // Nothing should change, so there is nothing to poll for; 2 s gives the package time to
+        // arrive.
+        await Task.Delay(2000);
+        var worker = Global.status.workers["w4"];
+        Assert.Equal(1m, worker.position);
+        Assert.Equal(10m, worker.capital);
+        Assert.Equal(4m, worker.Quote);
+    }
+
+    [Fact]
     public async Task LogRequestWritesThatDaysLinesOrSaysNoData()
     {
         await Server.Ready;
@@ -73,6 +127,7 @@
         await Global.monitor.RunCommand($"logReq server-T1-{Server.Today}");
         await Global.monitor.RunCommand("logReq server-T1-20000101");
         await Global.monitor.RunCommand($"logReq worker-s1-{Server.Today}");
+        await Global.monitor.RunCommand("logReq worker-s1-20000101");
 
         Assert.NotNull(await Server.Receive($"logData ready server-T1-{Server.Today}"));
         var data = File.ReadAllText($"Firestore/{Global.projectId}/LogData/data.json");
@@ -81,8 +136,9 @@
         Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd") + " ", data);
         Assert.Contains("serverId: T1<br>", data);
         Assert.NotNull(await Server.Receive("logData nodata server-T1-20000101"));
-        // Worker s1 has written no log lines, so even today's date gives nodata.
+        // Worker s1 has written no log lines, so both today's date and a past date give nodata.
         Assert.NotNull(await Server.Receive($"logData nodata worker-s1-{Server.Today}"));
+        Assert.NotNull(await Server.Receive("logData nodata worker-s1-20000101"));
     }
 
     [Fact]
@@ -95,7 +151,7 @@
         await Global.monitor.RunCommand("stop worker-s2");
 
         Assert.NotNull(await Server.Receive($"msg [{Global.projectId}-T1] Cannot find the Packer-nopk%T1. Failed."));
-        Assert.NotNull(await Server.Receive("msg [galroza-local-T1] Packer Id is not set for Worker-w3."));
+        Assert.NotNull(await Server.Receive($"msg [{Global.projectId}-T1] Packer Id is not set for Worker-w3."));
         Assert.NotNull(await Server.Receive("] ** Try to stop Worker-nopk, but it doesn't exist."));
         Assert.NotNull(await Server.Receive("] ** Try to stop Worker-s2, but it doesn't exist."));
     }
@@ -123,4 +179,11 @@
         await Global.monitor.RunCommand("query worker");
         Assert.NotNull(Global.status.queryTime);
     }
+
+    // Polls the condition for up to 100 × 100 ms and returns either way; the caller's assertions
+    // report a condition that never became true.
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
+    }
 }
